A dictionary slot keeps at most `stride` members. Once a slot is full, the code is meant to let later members replace stored ones at random positions, so that a crowded cell keeps a fair sample of its items. It does not do that today. The value that decides the replacement depends only on the cell, so every overflow member targets the same stored position, or none of them does. Crowded cells therefore keep mostly their earliest arrivals, and nearest-neighbour and traversal results are skewed toward them. Overflow members should be sampled evenly, at every level of the index.

PutSlot is the single insertion routine for all three levels. NNHierarchy calls it for items into dict1, and NNHierarchyIdx calls it for occupied dict1 slots into dict2 and for dict2 slots into dict3. After a thread claims or joins a slot, it takes `previousLen` from `Atomic.Add` on `len`. While `previousLen` is below `stride`, the id goes to position `previousLen` of the slot's run. Past that point the code computes `pxor = (uint)(h1 * nHash + h2) & 65535u`, then `px = pxor % previousLen`. If `px` is below `stride`, it overwrites position `pxor % stride`.

The weakness is that `pxor` depends on nothing but `nHash`, the cell's hash. `h1` and `h2` are the fixed probe constants from TParams. So every overflow insertion into a given slot computes the same `pxor`, whatever item it carries. Two consequences follow. The position written is always `pxor % stride`, so seven of eight stored entries (with stride 8) are frozen with the first arrivals. And whether a write happens at all becomes a fixed pattern over `previousLen` rather than a random choice.

Two values show this with stride 8. Suppose a slot's `pxor` is 5. For every `previousLen` of 8 or more, `5 % previousLen` is 5, which is below 8. Every overflow member therefore writes entry 5, entries 0–4, 6 and 7 keep the first arrivals, and entry 5 holds whichever write lands last.

Now suppose `pxor` is 1000. At `previousLen` 8 or 20 the remainder is 0, so entry 0 (1000 % 8) is replaced. At `previousLen` 21 the remainder is 13, so nothing is written. From `previousLen` 1001 on, `px` stays at 1000 and nothing is ever replaced again. The existing comment explains the branch as if `pxor` were random, which it is not.

This matters because the stored run is all the queries ever see. TestDist compares at most `Math.Min(dk.len, stride)` candidates, and NNDistTraverse folds the same entries. Arrival order on the GPU probably follows thread order, which is item index times eight plus the offset. In a dense cell the stored members are then mostly the lowest-indexed items, probably a spatially coherent corner of the cell, and not a spread over it.

The same skew also enters the coarse levels, because dict2 and dict3 go through PutSlot too. When a dict2 slot collects more dict1 slots than `stride`, the refinement in VectorDictStage2 can only choose among a nearly fixed early subset. A query can be steered to a dict1 slot that is far from the true nearest occupied one.

What is wanted is plain reservoir sampling. The insertion that sees `previousLen` is insertion number `previousLen + 1`. It should be kept with probability `stride / (previousLen + 1)`, and if kept it should replace a uniformly chosen entry. Both parts come from one draw: take `r = draw % (previousLen + 1)`, keep the id when `r < stride`, and write it at position `r`. Because `r` is uniform over `0..previousLen`, the kept case is uniform over `0..stride-1`. That removes the second modulo, and also the off-by-one in dividing by `previousLen` instead of the number of items seen.

The draw has to vary per insertion. I will seed it from the cell hash, the inserted id and `previousLen`, passed through a small integer finaliser built from xor-shifts and two odd multipliers. The hash separates the eight cells one item is inserted into. The id separates items. `previousLen` separates the same id arriving at different counts, which at the upper levels happens because slot indices are the ids.

I considered reusing `h1`/`h2` and feeding the id in linearly, as `h1 * id + h2`. Consecutive ids would then give values in arithmetic progression modulo `previousLen + 1`. Items that share a cell probably often have nearby indices, so the choices would still be strongly correlated. Those constants exist to spread probe positions, not to be a random source.

The `& 65535u` mask also has to go. With it, every draw is below 65536, so for `previousLen` above 65535 the choice stops being uniform. A full 32-bit mixed value avoids that for any realistic count. The finaliser uses only shifts, xors and unsigned multiplies, which ILGPU compiles without trouble. It is marked for inlining like PutSlot itself, and its arithmetic wraps as the probe step already does.

Concurrency stays as loose as it is today. A thread with a late `previousLen` can write its chosen position before the thread that took that position during the fill phase writes there. The earlier member would then overwrite the later one. This leaves the sample slightly non-uniform under heavy contention, but no stored id is ever invalid: every write is a real member id into a position inside the slot's run. Adding locks for this would cost far more than it gains.

Nothing changes outside the overflow branch. Probing, claiming slots, the `len` count, the occupancy flags in `reduceIdx` and the fill of the first `stride` positions all stay as they are. Callers see only which members end up stored in slots that received more than `stride` insertions. Slots that never overflow produce the same runs as before.

The comments also need updating. The overview at the top of the file should say that full slots keep a reservoir sample. The note on `DictStruct.len` and the note in TestDist speak of "only stride of them" and "the first stride entries", and both should make clear that the stored run is a sample. The PutSlot summary should describe the overflow rule, and the inline example based on `pxor` has to be replaced by one that matches the new arithmetic. For stride 8 and `previousLen` 20, a draw of 45 gives 45 % 21 = 3 and replaces entry 3, and a draw of 52 gives 52 % 21 = 10 and is dropped.

A test should index many points, say a hundred times `stride`, all inside one FloorSloter cell. It then runs a Traverse from a query in that cell with an aggregator that records the largest item index it sees, or counts indices of at least `stride`. Under the present code at most one stored entry can ever come from past the first `stride` arrivals. Under the new rule nearly all of them will, so asserting at least two such members is both stable and sharp. A second check should confirm that a cell holding fewer than `stride` items still returns exactly those items.

@@ -3,7 +3,9 @@
  * aggregation queries for Vector3 points. GenDict tries to insert each item into the eight cells
  * at +0/+1 offsets of its own cell in dict1. When stages > 1, it also inserts each occupied dict1
  * slot into the coarser dict2, and then dict3, all by open addressing with the TParams probe
- * constants. A query looks up its cell in dict1. Misses are compacted with an inclusive scan and
+ * constants. A slot stores at most stride members; once it is full, later members replace stored
+ * ones by reservoir sampling, so the stored run is an even draw from every insertion into the
+ * cell. A query looks up its cell in dict1. Misses are compacted with an inclusive scan and
  * retried at coarser levels, and hits there are walked back down to a dict1 slot through the
  * closest member cell. hitSlot then becomes an item index (NN) or feeds a per-query fold
  * (Traverse); GenDict must run before any query because it sets the indexed vectors.
@@ -150,8 +152,8 @@
     {
         public int hash;
         /// <summary>
-        /// Can exceed stride, because it counts every insertion while only stride of them are
-        /// stored; readers clamp with Math.Min.
+        /// Can exceed stride, because it counts every insertion while only stride of them, a
+        /// uniform sample once the slot is full, are stored; readers clamp with Math.Min.
         /// </summary>
         public int len;
         public int x;
@@ -287,8 +289,8 @@
         
         var dist = float.MaxValue;
         var bestI = -1;
-        // Only the first stride entries of a slot's run are stored, so a slot with len 20 and
-        // stride 8 compares just 8 candidates.
+        // A slot's run holds at most stride entries, a sample of all members once len exceeds
+        // stride, so a slot with len 20 and stride 8 compares just 8 candidates.
         for (var k = 0; k < Math.Min(dk.len, default(TParams).stride); k++) {
             var dkvi = dictIdx[i * default(TParams).stride + k];
             // dictVecs is indexed by the stored member id: an item index at level 1, or a
@@ -743,9 +745,38 @@
     }
     
     /// <summary>
+    /// Integer finaliser for the overflow draw; every input bit affects every output bit, unlike
+    /// the linear probe step h1*x+h2, so nearby inputs give unrelated outputs.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint MixBits(uint v)
+    {
+        v ^= v >> 16;
+        v *= 0x7feb352du;
+        v ^= v >> 15;
+        v *= 0x846ca68bu;
+        v ^= v >> 16;
+        return v;
+    }
+
+    /// <summary>
+    /// Draw for one overflow insertion: depends on the cell hash, the inserted id and the count
+    /// before this insertion, so members arriving at the same slot get independent values and the
+    /// same id gets different values in each of its eight cells.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint OverflowDraw(uint cellHash, int id, int previousLen)
+    {
+        var v = MixBits(cellHash ^ 0x9e3779b9u);
+        v = MixBits(v ^ (uint)id);
+        return MixBits(v ^ (uint)previousLen);
+    }
+
+    /// <summary>
     /// Inserts id into the cell of pos shifted by the offset bits of i, claiming or joining a slot
     /// by open addressing; after maxRetries probes without a free or matching slot, the insertion
-    /// is dropped.
+    /// is dropped. Once the slot's run is full, id is kept by reservoir sampling, replacing a
+    /// uniformly chosen stored member with probability stride/(len+1).
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void PutSlot<
@@ -805,13 +836,17 @@
                 }
                 else
                 {
-                    // Once the slot's run is full, the point overwrites a member only when pxor %
-                    // previousLen < stride. For example, with stride 8 and previousLen 20 it replaces the entry
-                    // at pxor % 8 when pxor % 20 is 0..7.
-                    var pxor = (uint)(h1 * nHash + h2) & 65535u;
-                    var px = pxor % previousLen;
-                    if(px<default(TParams).stride)
-                        idx[slot * default(TParams).stride + pxor % default(TParams).stride] = (int)id;
+                    // Reservoir sampling: this is insertion number previousLen+1, so it is kept
+                    // with probability stride/(previousLen+1) and then replaces a uniformly chosen
+                    // entry. The draw mixes the cell hash, the id and the count, so the members of
+                    // a crowded slot spread over all stride positions instead of contending for
+                    // one. For example, with stride 8 and previousLen 20, a draw of 45 gives
+                    // 45 % 21 = 3 and replaces entry 3, while a draw of 52 gives 52 % 21 = 10 and
+                    // is dropped.
+                    var draw = OverflowDraw(nHash, (int)id, previousLen);
+                    var pick = draw % (uint)(previousLen + 1);
+                    if (pick < default(TParams).stride)
+                        idx[slot * default(TParams).stride + (int)pick] = (int)id;
                 }
                 break;
             }
